When an alert is cleared from its slot and the same alert is shown again before its closing animation has ended, the new popup vanishes partway through. Item alerts can also be cut short by their own earlier showing. An alert that has been shown again should stay up for its full new showing, so players don't miss toll warnings and item notices.

Both coroutines here wait through an animation and then act on the alert object without asking whether anything has happened to it in the meantime. Off waits for "ingame_alert_out" and then calls SetActive(false). Show, for an item alert, waits for "ingame_item_in", then "ingame_item_out", and also calls SetActive(false). For other alerts it waits for "ingame_alert_in" and then starts "ingame_alert_ing" if that clip exists. The popup objects are probably reused by name, so a second showing works on the same GameObject that an older coroutine is still holding.

Take the toll popup INGAME_ALERT_MOVABLE_TOLLS_DANGER, which callers show with OnShowAlert and clear with OffCurrentAlert. It is shown, cleared, and shown again while the closing clip is still running. Today the first Off wakes up after its wait, finds nothing to stop it, and hides the popup that has just been asked for. With a count of showings per alert, the first Show records 1, Off remembers 1, and the second Show records 2. When Off wakes it compares 2 with 1 and ends without touching the object. If nobody shows the alert again, the count is still 1 and Off hides it as it does now.

I considered stopping the older coroutine instead, but each of these starts a nested coroutine through util.WaitAnimation, so I would have to keep handles for the outer and probably the inner one too. A simple "is closing" flag is not enough either: it would not tell an older Show of an item alert that a newer Show owns the object. A count answers the same question for both coroutines. Show can raise it itself, because StartCoroutine runs the body up to the first yield at once, so whoever starts Show has nothing extra to do.

Only a new showing raises the count. If Off also raised it, two overlapping requests to close would make the first one give up and the popup would linger until the second finished. When an alert is cleared, shown and cleared again, the first Off steps aside and the second, which remembers 2, does the hiding. An immediate Off has no wait, so it needs no comparison and still hides at once. In Show I check after the opening clip as well, otherwise an older item showing would start "ingame_item_out" over the new opening animation, and an older ordinary showing could start "ingame_alert_ing" too early.

Requests that never reach Show, such as one for an alert still occupying its slot, are not affected by this. The timed hide in alert_component is also separate and still has to be checked. A test should show, clear and show again within the closing clip, and assert that the object is still active once the first Off has finished. It should do the same for an item alert, and confirm that a single clear, animated or immediate, still ends with the object inactive.

@@ -87,20 +87,43 @@
 	}	
 
 	/// <summary>
+	/// How many times each alert has been shown. Show and Off compare it after waiting for an
+	/// animation, so an older coroutine leaves an alert alone once it has been shown again.
+	/// </summary>
+	private Dictionary<GameObject, int>				_showCounts	= new Dictionary<GameObject, int>();
+
+	int GetShowCount(GameObject goAllert)
+	{
+		int count;
+		_showCounts.TryGetValue(goAllert, out count);
+		return count;
+	}
+
+	/// <summary>
 	/// Item alerts play in and then out, and hide themselves. Other alerts play in, then loop
 	/// "ingame_alert_ing" if that clip exists, and stay visible until Off.
 	/// </summary>
 	IEnumerator Show(GameObject goAllert, bool isItemAlert)
 	{
+		int showCount = GetShowCount(goAllert) + 1;
+		_showCounts[goAllert] = showCount;
+
 		if(isItemAlert)
 		{
 			yield return StartCoroutine(util.WaitAnimation(goAllert.GetComponent<Animation>(), "ingame_item_in"));
+			if(GetShowCount(goAllert) != showCount)
+				yield break;
+
 			yield return StartCoroutine(util.WaitAnimation(goAllert.GetComponent<Animation>(), "ingame_item_out"));
-			goAllert.SetActive(false);
+			if(GetShowCount(goAllert) == showCount)
+				goAllert.SetActive(false);
 		}
 		else
 		{
 			yield return StartCoroutine(util.WaitAnimation(goAllert.GetComponent<Animation>(), "ingame_alert_in"));
+			if(GetShowCount(goAllert) != showCount)
+				yield break;
+
 			if((goAllert.GetComponent<Animation>() != null) && (goAllert.GetComponent<Animation>().GetClip("ingame_alert_ing") != null))
 				goAllert.GetComponent<Animation>().Play("ingame_alert_ing");
 		}
@@ -180,7 +203,11 @@
 		{
 			if (immediately == false)
 			{
+				int showCount = GetShowCount(goAllert);
 				yield return StartCoroutine(util.WaitAnimation(goAllert.GetComponent<Animation>(), "ingame_alert_out"));
+				// Shown again during the out animation: the new showing keeps the alert visible.
+				if (GetShowCount(goAllert) != showCount)
+					yield break;
 			}
 			goAllert.SetActive(false);	
 		}
